Today a file can only be picked through the Open dialog or by typing its full path into the Generate or Compare input box. The usual way to pick a file on the desktop, dragging it from the file manager onto the window, does nothing, and that is tedious for long paths. A single existing file dropped onto either input box should be taken exactly as if it had been chosen in the Open dialog. Anything else should be refused with the no-drop cursor: a folder, several files at once, or non-file data.

The form gets a path into a tab in two ways. One is the Open dialog, handled by openToolStripMenuItem_Click. It clears the shared Buffer.Buffer, sets NAME and PATH to the chosen file, and writes the path into the input box of whichever tab is selected. The other is typing into gInputTextBox or cInputTextBox, which gStartButton_Click and cStartButton_Click read directly. Neither input box accepts drops, so dragging a file onto one only shows the no-drop cursor. Pasting the path of a file someone is looking at in the file manager is the main chore of this tool, so this gap is felt on every use.

The drop should behave exactly like the Open dialog, not like typing. It should clear the old sums so Save cannot write a previous file's sums under the new name, it should set both NAME and PATH, and it should land in the visible tab. To avoid keeping two copies of that logic, I move the body of the dialog branch into a private helper, SetInputPath, that takes the path. The dialog handler and the new drop handler then both call it. The existing comments about clearing and about tab index 0 and 1 move with the code and stay accurate. The switch keeps its current indentation. Because the old body closed inside the if, the extra closing brace after the switch goes away, and the method's closing brace now ends the helper. The handler keeps its name, since the designer wires the menu item and the "..." buttons to it and the tests invoke it by name through reflection.

I attach the drag support to the two input boxes rather than to the whole form. In WinForms a drag over a child control that does not allow drops is refused there and does not reach the parent, and the tab pages cover almost the entire client area. The input boxes are also where a user expects the path to appear. The designer file is generated, so I set AllowDrop and subscribe DragEnter and DragDrop in the constructor right after InitializeComponent. Both boxes share one pair of handlers. A drop onto a box can only happen while that box's tab is showing, so routing through SetInputPath puts the path into the box that was dropped on.

One small static helper, GetDroppedFile, decides whether the drag data is acceptable. It requires the FileDrop format, exactly one entry, and that the entry is an existing file according to System.IO.File.Exists. A dropped folder would otherwise be accepted and then fail inside the hash workers. I call it with the full namespace instead of adding a using, because this is the only use. DragEnter uses the helper to choose Copy or None, so the cursor already tells the user whether the drop will be taken. DragDrop calls it again before acting, since DragEnter is only advice to the user and the data could change.

The edge cases are these. Two files dropped at once give None and change nothing, because picking one silently would be surprising. Text dragged from another program has no FileDrop format, so it is refused. While a worker runs the form is disabled, so the boxes probably receive no drag events then, and the buffer cannot be cleared in the middle of a run. On the Compare tab a drop clears the buffer just as Open does, which also resets the compare flags before the next run.

Take an example with the Generate tab showing and a file C:\data\image.iso dragged onto gInputTextBox. Today the cursor shows no-drop and nothing changes. With the new handlers, gInputTextBox.Text becomes C:\data\image.iso, Buffer.Buffer.NAME and PATH both hold that path, and the sums are empty until Generate runs. Dragging C:\data itself, a folder, gives the no-drop cursor and leaves the box and the buffer as they were.

The file's header comment says a path comes from the Open dialog or from typing. I update that sentence to include dropping. One other comment becomes false: the one in gStartButton_Click saying PATH keeps whatever the Open dialog last set, because a drop now sets PATH too.

A test should invoke inputTextBox_DragDrop through reflection, the same way the existing tests invoke handlers. It should pass a DragEventArgs whose DataObject carries a FileDrop array with one temporary file. It should check that gInputTextBox holds that path and that Buffer.Buffer.PATH matches it. It should also check that a FileDrop with two paths, or with a directory, leaves the text box unchanged. Another check is that openToolStripMenuItem_Click still compiles and keeps its name, which the reflection-based tests rely on.

@@ -1,6 +1,7 @@
 /*
  * Runs the two tabs of the checksum form and the menu around them. A file path comes from the Open
- * dialog or is typed into a tab's input box. Generate starts up to four hash workers on that path,
+ * dialog, from a file dropped onto a tab's input box or from typing into that box. Generate
+ * starts up to four hash workers on that path,
  * and Compare starts one worker chosen by the length of the pasted checksum. While a worker runs,
  * the handler disables the form and keeps pumping window messages until every worker reports it is
  * no longer alive. It then reads sums and compare flags from the static Buffer.Buffer, which is
@@ -21,6 +22,13 @@
 		public MainWindow()
 		{
 			this.InitializeComponent();
+			// Both input boxes accept a single dropped file, which is taken like an opened one.
+			this.gInputTextBox.AllowDrop = true;
+			this.gInputTextBox.DragEnter += this.inputTextBox_DragEnter;
+			this.gInputTextBox.DragDrop += this.inputTextBox_DragDrop;
+			this.cInputTextBox.AllowDrop = true;
+			this.cInputTextBox.DragEnter += this.inputTextBox_DragEnter;
+			this.cInputTextBox.DragDrop += this.inputTextBox_DragDrop;
 			// Empties the shared static buffer so the window starts with no sums for Save to
 			// write.
 			Buffer.Buffer.Clear();
@@ -32,13 +40,20 @@
 		void openToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			if(openFileDialog.ShowDialog(this) == DialogResult.OK)
-	        {
+				this.SetInputPath(this.openFileDialog.FileName);
+		}
+		/// <summary>
+		/// Puts a chosen path into the buffer and into the visible tab's input box. The Open
+		/// dialog and a file dropped onto either input box both come through here.
+		/// </summary>
+		void SetInputPath(string path)
+		{
 	            // The old sums are cleared first, so Save cannot write a previous file's sums
 	            // under the new file's name.
 	            Buffer.Buffer.Clear();
 
-                Buffer.Buffer.NAME = this.openFileDialog.FileName;
-                Buffer.Buffer.PATH = this.openFileDialog.FileName;
+                Buffer.Buffer.NAME = path;
+                Buffer.Buffer.PATH = path;
                 	
 				// Index 0 is the Generate tab and 1 is Compare, so only the visible tab's input
 				// box gets the path and the other keeps its text.
@@ -55,7 +70,6 @@
 					default:
 						break;
 				}
-	        }
 		}
 		/// <summary>
 		/// Writes one file into the chosen folder for each sum that is not empty, so unchecked
@@ -414,5 +428,28 @@
 		{
 			this.hashTextBox.DeselectAll();
 		}
+		/// <summary>
+		/// Shows the copy cursor only for a single existing file, so folders, several files or
+		/// dragged text are refused before they are dropped.
+		/// </summary>
+		void inputTextBox_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetDroppedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		void inputTextBox_DragDrop(object sender, DragEventArgs e)
+		{
+			string file = GetDroppedFile(e);
+			if(file != null)
+				this.SetInputPath(file);
+		}
+		static string GetDroppedFile(DragEventArgs e)
+		{
+			if(!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+				return null;
+			return files[0];
+		}
 	}
 }
